A price entry holds both when it applies and when it was edited, but cannot say whether it was entered in advance or after the fact. Every screen must compare the dates itself. Make both answers available on the entry, kept current for bound views and out of serialization.

The entity keeps EditedTimestamp and Timestamp as two independent values, and each setter announces only its own name. The relation between them is what makes a history row readable: a price edited on 1 March 2024 that applies from 1 April is a planned change, while one that applies from 1 February corrects the past. At present anyone who wants that distinction has to compare the dates themselves, and a bound view has to listen for both names to stay right.

IsTransient already shows how to expose such a fact: a getter computed from stored state, marked IgnoreDataMember, with its name raised from the ID setter. I follow that with IsScheduled and IsBackdated. Stored flags would be a second truth that can drift from the dates, and would touch the serialized members. A single nullable or enum result is possible, but two booleans bind more simply. For the dates above, IsScheduled is true for the April price and IsBackdated is true for the February one. Equal dates give false for both.

Unset dates need care. A fresh entry with Timestamp at 1 April 2024 and EditedTimestamp still at DateTime.MinValue would look scheduled under a bare comparison, although nothing is known about the edit. The opposite case would look backdated. Each property therefore answers false while the earlier operand is unset. The comparison is exact to the tick and ignores DateTimeKind, so code that fills the two dates from separate clock reads can get a tiny difference; it should use one captured value when it means the same moment.

Either date can change either answer, so both setters have to raise both derived names, ahead of their own name as the ID setter does. Listeners will notice these two extra notifications per real change, even when the booleans stay the same; assigning an equal date still returns early and raises nothing. A test should pin down the later, earlier, equal and unset cases, and the names raised by each setter.

@@ -31,6 +31,18 @@
         /// 7 is assigned.
         /// </summary>
         [IgnoreDataMember] public bool IsTransient { get => ID < 1; }
+
+        /// <summary>
+        /// True when the price was entered ahead of the moment it applies (exact comparison).
+        /// False while EditedTimestamp is not set.
+        /// </summary>
+        [IgnoreDataMember] public bool IsScheduled { get => EditedTimestamp != DateTime.MinValue && Timestamp > EditedTimestamp; }
+
+        /// <summary>
+        /// True when the price was entered after the moment it applies (exact comparison).
+        /// False while Timestamp is not set.
+        /// </summary>
+        [IgnoreDataMember] public bool IsBackdated { get => Timestamp != DateTime.MinValue && Timestamp < EditedTimestamp; }
   
         [DataMember(Order = 1)]
         public int ID { get => id; set { if (id == value) return; id = value; this.OnPropertyChanged(nameof(IsTransient)); this.OnPropertyChanged(nameof(ID)); } }
@@ -48,13 +60,14 @@
         public string EditedByName { get => editedByName; set { if (string.Equals(editedByName, value, StringComparison.Ordinal)) return; editedByName = value; this.OnPropertyChanged(nameof(EditedByName)); } }
 
         [DataMember(Order = 6, IsRequired = true)]
-        public DateTime EditedTimestamp { get => editedTimestamp; set { if (DateTime.Equals(editedTimestamp, value)) return; editedTimestamp = value; this.OnPropertyChanged(nameof(EditedTimestamp)); } }
+        public DateTime EditedTimestamp { get => editedTimestamp; set { if (DateTime.Equals(editedTimestamp, value)) return; editedTimestamp = value; this.OnPropertyChanged(nameof(IsScheduled)); this.OnPropertyChanged(nameof(IsBackdated)); this.OnPropertyChanged(nameof(EditedTimestamp)); } }
 
         /// <summary>
         /// Timestamp is a separate value from EditedTimestamp, and each is set on its own.
+        /// IsScheduled and IsBackdated tell how the two relate.
         /// </summary>
         [DataMember(Order = 7, IsRequired = true)]
-        public DateTime Timestamp { get => timestamp; set { if (DateTime.Equals(timestamp, value)) return; timestamp = value; this.OnPropertyChanged(nameof(Timestamp)); } }
+        public DateTime Timestamp { get => timestamp; set { if (DateTime.Equals(timestamp, value)) return; timestamp = value; this.OnPropertyChanged(nameof(IsScheduled)); this.OnPropertyChanged(nameof(IsBackdated)); this.OnPropertyChanged(nameof(Timestamp)); } }
         #endregion
     }
 }
